Clearing several entries from a favorite list currently takes one remote call per entry, because the delete operation accepts a single key. Callers should be able to send a set of keys in one request. Since a run may stop partway, they also need to learn how many entries were deleted, so they know what is left. The existing single-key delete must keep working unchanged.

The favorite list delete builds its access object from the login string, sets PopulateFieldLabels to false, and then makes exactly one Delete(sKey) call. A client that lets someone tick several favorites and remove them has to repeat the whole remote call for each one, and each call fetches the address book master and creates a new access object. The client also has to keep its own tally of which calls succeeded. The need is simply for the same operation to cover more than one key per request.

I add a separate web method, FavoriteListAccessDeleteMultiple, and leave the present one alone. Reusing the old name with an array parameter is tempting, but web methods in one service need distinct message names, so an overload would require extra attribute settings and could disturb the existing contract. Packing several keys into the existing sKey string is worse, since it would mean picking a separator that might be legal inside a key. The new method creates one access object and calls Delete in a loop, in the order the keys arrive. I use only the Delete call that is already there, because I don't know of a bulk delete in the data layer.

The real design question is failure partway through. There is one ErrorMessage per call, so carrying on after a failure would mean either dropping later errors or inventing a new result type. I stop at the first MxException and hand back DeletedCount, which goes up only after a Delete returns. Because the order is fixed, the count is also the index of the key that failed. Nothing here undoes earlier deletes, so the summary has to say that they stand. DeletedCount is reset to 0 before the try, so a stale number in the caller's ref argument cannot survive a failure that happens before the first delete.

Take keys A, B and C, where B raises an MxException. Today that is three requests: the first returns true, the second false with an error, and the third is up to the client. With the new method, one request returns false, DeletedCount is 1, errMsg carries B's detail and message, and C is untouched. If all three succeed, it returns true with a count of 3. An empty array returns true with 0. A null array raises a NullReferenceException, which the MxException catch does not take, in line with the header's remark that other exception types leave the method uncaught.

The header comment names the case status save as the method that differs from the usual single-operation shape, so it should mention this one too. Tests should pin down the full-success count, a failure in the middle with the later key still present, a failure on the first key giving 0 even when the caller passes in a nonzero value, and the single-key method behaving as it does now.

@@ -6,7 +6,8 @@
  * turns into a false return plus an ErrorMessage carrying the exception's detail and message, so
  * other exception types leave the method uncaught. The case status save differs: it copies the
  * client's item into a new data-layer item field by field, saves it, then copies every field back
- * into the caller's object.
+ * into the caller's object. The multiple favorite list delete also differs: it repeats its
+ * operation once per key and passes back how many deletes finished.
  */
 using System.Web.Services;
 using Valraria.Data;
@@ -97,6 +98,42 @@
 			Valraria.Data.FavoriteListAccess mbFavoriteListAccess = mbinstance.CreateFavoriteListAccess(sLoginString);
 			mbFavoriteListAccess.PopulateFieldLabels = false;
 			mbFavoriteListAccess.Delete(sKey);
+			
+		}
+		catch(MxException eMxException)
+		{
+			status = false;
+			errMsg = new ErrorMessage();
+			errMsg.Detail = eMxException.ErrorDetail;
+			errMsg.Message = eMxException.ErrorMessage;
+		}
+				
+		return status;
+	}
+
+	/// <summary>
+	/// Deletes the favorite list entries identified by sKeys, in the order given, and stops at the
+	/// first MxException. Deletes that finished before the failure are not undone. DeletedCount
+	/// tells how many finished, so on failure it is also the index of the key that failed.
+	/// </summary>
+	[WebMethod]
+	public bool FavoriteListAccessDeleteMultiple(string sLoginString, string[] sKeys, ref int DeletedCount, out ErrorMessage errMsg)
+	{
+		bool status = true;
+		errMsg = null;
+		// Reset before any work, so a failure ahead of the first delete reports 0 and not the
+		// value the caller sent.
+		DeletedCount = 0;
+		try
+		{
+			AddressBookMaster mbinstance = this.GetAddressBookMaster();
+			Valraria.Data.FavoriteListAccess mbFavoriteListAccess = mbinstance.CreateFavoriteListAccess(sLoginString);
+			mbFavoriteListAccess.PopulateFieldLabels = false;
+			foreach (string sKey in sKeys)
+			{
+				mbFavoriteListAccess.Delete(sKey);
+				++DeletedCount;
+			}
 			
 		}
 		catch(MxException eMxException)
